WatchtheWorldBurn is only judged when the Salamander is the first unit of the enemy team. In a line-up where it stands in any later position, targeting a Boss goes unnoticed and the achievement stays open. The Salamander's fight should be recognised wherever it stands in that team.

EventAbilityTarget decides whether the current fight is the Salamander's by comparing the UDID of unitList[0] in the caster's enemy team with "SALAMANDER". Only when that matches does it send the target's UDID to WatchtheWorldBurn, where targeting a Boss fails the achievement. The rule is therefore tied to line-up order: the same enemies in a different order switch the check off, and nothing tells the player or the designer that it happened.

What matters is whether the Salamander is present, so I want to ask exactly that of the whole unitList. I could compare the target itself with "SALAMANDER", but that would change the rule, because today any target's UDID is passed on once the fight is recognised. I keep the value sent as it is and widen only the recognition. A small private method taking the caster and a UDID keeps the loop out of the event method, so the condition reads as the question it asks.

Take an enemy team whose UDIDs are "GUARD" and then "SALAMANDER". Today the comparison sees "GUARD", the condition is false and no WatchtheWorldBurn event goes out for any target. With the search, the second unit matches and unit.UDID is sent. With "SALAMANDER" first, the search succeeds on its first step and the same event is sent as now. With only "GUARD", both versions send nothing to WatchtheWorldBurn.

Walking the whole list means touching positions that were never read here before, and I do not know whether one can be null, so the search skips null entries. An empty list simply gives no match, where indexing position 0 would probably throw. The search still follows the caster's side, so an enemy caster has the player's team inspected, as today; that should be harmless unless the Salamander can join the player, which still has to be checked. Tests should pin the Salamander in first and later positions, a team without it, and that the UDID sent is the target's.

@@ -122,9 +122,9 @@
 
     public void EventAbilityTarget(Unit unit, Unit caster, Ability ability)
     {
-        // Only the first unit of the caster's enemy team is checked. The target's UDID is then
+        // The Salamander may stand anywhere in the caster's enemy team. The target's UDID is then
         // tested, and targeting a Boss fails WatchtheWorldBurn.
-        if (caster.team.enemyTeam.unitList[0].UDID == "SALAMANDER")
+        if (EnemyTeamHasUnit(caster, "SALAMANDER"))
         {
             EventQuest("WatchtheWorldBurn", unit.UDID);
         }
@@ -136,6 +136,22 @@
             Debug.Log("Trufreind check complate");
             EventQuest("TrueFriend",1);
         }
+    }
+
+    /// <summary>
+    /// True when any unit of the caster's enemy team has the given UDID, whatever its position.
+    /// </summary>
+    private bool EnemyTeamHasUnit(Unit caster, string unitUDID)
+    {
+        foreach (Unit enemy in caster.team.enemyTeam.unitList)
+        {
+            if (enemy != null && enemy.UDID == unitUDID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void EventSoloForUnit()
